An error event carries only one description string, so when a failure is wrapped in another exception, whoever raises the event must flatten it by hand and can easily lose the root cause. Provide a way to report an exception together with its underlying causes, leaving the existing events and their implementers unaffected.

FireError takes a requestId, an errorCode, a description and two file names. The description is the only free text in that signature, and nothing there accepts an exception. Code that catches a wrapped failure therefore has to build the string itself, and the obvious choice, the outer Message, drops the part that says why the operation failed. I still have to check how the raising code fills the description today, but the signature invites that loss.

I don't want a new interface member. SSHPlex implements ISftpEventSink, so an extra member would force an implementation there, and a default body would depend on a language version and runtime I can't assume. Changing the parameters of FireError would break it outright. An extension method beside the interface avoids all of this: it builds the text and then calls the existing FireError, so handlers receive the same event with the same arguments and only a fuller description. A short comment on FireError points to it. Existing call sites gain nothing until they switch over, which is separate work.

Take an exception "Upload failed" wrapping "Connection reset". Passing the outer Message to FireError gives the handler "Upload failed". Through the new method it gets "Upload failed ---> Connection reset". If the wrapper already says "Upload failed: Connection reset", the inner text is found inside it and skipped, so the description stays as it is. The cost of that ordinal substring check is that a very short inner message may be dropped when the same letters already occur further out, which I accept to avoid repetition.

An exception without an inner one yields just its own message, and an empty inner message adds nothing, because an empty string always counts as found. For an AggregateException only the first inner exception is followed, since the loop walks InnerException. Tests should pin down a chain of three messages with the outermost first, the repeated message case, the single exception case, and that requestId, errorCode, localFile and remoteFile reach FireError unchanged in exactly one call.

@@ -8,6 +8,10 @@
     void FireConnected(int statusCode, string description);
     void FireConnectionStatus(string connectionEvent, int statusCode, string description);
     void FireDisconnected(int statusCode, string description);
+    /// <summary>
+    /// The description is the only text about the cause; to report an exception together with its
+    /// inner exceptions, use FireErrorWithCauses.
+    /// </summary>
     void FireError(string requestId, int errorCode, string description, string localFile, string remoteFile);
     /// <summary>
     /// FireStderr and FireStdout deliver raw bytes, not strings, so decoding is left to the
@@ -45,4 +49,20 @@
     /// </summary>
     void FireUpdateFileAttributesComplete(string requestId, int errorCode, string description, string fileName, string detail);
   }
+  internal static class SftpEventSinkErrors {
+    /// <summary>
+    /// Raises FireError with the messages of the exception and its inner exceptions, outermost
+    /// first, as the description.
+    /// </summary>
+    internal static void FireErrorWithCauses(this ISftpEventSink sink, string requestId, int errorCode, System.Exception error, string localFile, string remoteFile) {
+      string description = error.Message;
+      for (System.Exception cause = error.InnerException; cause != null; cause = cause.InnerException) {
+        // A wrapper may already repeat the message of what it wraps.
+        if (description.IndexOf(cause.Message, System.StringComparison.Ordinal) < 0) {
+          description += " ---> " + cause.Message;
+        }
+      }
+      sink.FireError(requestId, errorCode, description, localFile, remoteFile);
+    }
+  }
 }
